Running the yahoo or login job overwrites any Yahoo API and OAuth addresses already configured in the settings. When the job ends, they are deleted outright rather than restored. Anyone who had pointed those settings somewhere on purpose silently loses that configuration after one example run. The job should leave the settings exactly as it found them: restore the earlier values, and remove only the ones that were not there before.

StartYahoo writes the stand-in's ApiBase and OAuthBase into "YahooApiBase" and "YahooOAuthBase" under RegistryManager.Root. StopYahoo opens that key and calls DeleteValue on both names. Its comment says it gives the addresses back their defaults, and that holds only if nothing was set there beforehand. If the user had configured their own values, StartYahoo overwrites them and StopYahoo erases them. Afterwards the application falls back to its built-in addresses, so the original configuration is gone for good. Both RunYahoo and RunLogin pair StartYahoo with StopYahoo in a finally, so this happens on every run, whether it succeeds or fails.

The fix is to read both values in StartYahoo before overwriting them, using Registry.GetValue with a null default. In StopYahoo, each value is then either written back or, if it was absent, deleted as today. The remembered values have to outlive the call, and StopYahoo takes no arguments in either caller, so I keep them in two static fields of the partial Program class. I reset them after restoring. I considered having StartYahoo return the saved values, or changing StopYahoo's signature. That would mean reshaping both callers, which currently just write `using (StartYahoo(...))` and `StopYahoo()`. Keeping the state inside the pair is smaller and leaves both callers untouched. A small helper, RestoreYahooSetting, handles the choice between SetValue and DeleteValue for each name, so the two names cannot drift apart.

Edge cases. Registry.GetValue returns null when the key itself does not exist yet, as on a fresh machine. That case collapses into "no value before" and still ends in DeleteValue with throwOnMissing false, which is the current behaviour. I read the old values before constructing YahooServer, so a failed construction leaves nothing half-done. SetValue with the plain object restores strings, DWORDs, binary and multi-string values with their natural kinds. An expandable string comes back as its expanded text, which is the address actually used, so that is acceptable for an address setting. The static fields assume StartYahoo and StopYahoo are not nested. Each job calls them at most once, in sequence.

Example: the setting "YahooApiBase" holds a custom address A, and "YahooOAuthBase" is unset. Today, after `SyncExample login YAHOO u p`, both values are missing, so A is lost. With the change, "YahooApiBase" holds A again and "YahooOAuthBase" is still unset. With neither set beforehand, both runs end with neither set, as they do now.

A test should set one value before running a job and leave the other absent. It should then check that after the job the first equals its old value and the second does not exist. It should also confirm that a job that fails login, returning 1 from RunYahoo, still restores both. The finally blocks make this hold, since StopYahoo runs regardless of the outcome.

@@ -16,6 +16,10 @@
 {
     internal static partial class Program
     {
+        /// <summary>The Yahoo addresses found in the settings before the stand-in took them over (null: none).</summary>
+        private static object savedYahooApiBase;
+        private static object savedYahooOAuthBase;
+
         /// <summary>
         /// Job yahoo: starts the Yahoo stand-in server on &lt;workdir&gt;/yahoo-server.xml, logs in as the settings
         /// screen does (WebSyncProvider_Helper; the user signs in on Yahoo's page and types the verifier), keeps
@@ -152,22 +156,38 @@
             }
         }
 
-        /// <summary>Starts the Yahoo stand-in and points the settings of the Yahoo addresses at it.</summary>
+        /// <summary>Starts the Yahoo stand-in and points the settings of the Yahoo addresses at it, remembering the addresses set before.</summary>
         private static YahooServer StartYahoo(string serverFile)
         {
+            savedYahooApiBase = Registry.GetValue(RegistryManager.Root, "YahooApiBase", null);
+            savedYahooOAuthBase = Registry.GetValue(RegistryManager.Root, "YahooOAuthBase", null);
             YahooServer server = new YahooServer(serverFile);
             Registry.SetValue(RegistryManager.Root, "YahooApiBase", server.ApiBase);
             Registry.SetValue(RegistryManager.Root, "YahooOAuthBase", server.OAuthBase);
             return server;
         }
 
-        /// <summary>Gives the Yahoo addresses back their defaults.</summary>
+        /// <summary>Gives the Yahoo addresses back what they were before the stand-in started: the values set before, else the defaults.</summary>
         private static void StopYahoo()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryManager.Root.Substring(@"HKEY_CURRENT_USER\".Length), true))
             {
-                key.DeleteValue("YahooApiBase", false);
-                key.DeleteValue("YahooOAuthBase", false);
+                RestoreYahooSetting(key, "YahooApiBase", savedYahooApiBase);
+                RestoreYahooSetting(key, "YahooOAuthBase", savedYahooOAuthBase);
+            }
+            savedYahooApiBase = savedYahooOAuthBase = null;
+        }
+
+        /// <summary>Puts one Yahoo address back: the value set before, or none so that the default applies.</summary>
+        private static void RestoreYahooSetting(RegistryKey key, string name, object previous)
+        {
+            if (previous == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, previous);
             }
         }
     }
